During a free-spin batch the player never learns what the batch has won. The running total is kept, but the message bar shows only the fixed bonus text and each spin's own win, and the total is zeroed at the end without being displayed. Show the amount won so far in the bonus text, and next to a spin's win once earlier spins have paid. When a batch that won something ends, show its total briefly before the idle messages return; finishing about two seconds later is acceptable. Batches with no wins should look and end as today.

The controller already carries the figure the player wants. freeSpinWinTotal is a long that EndFreeSpins sets to 0L, and the very next steps stop the looping messages, wait a frame and start the idle messages. Nothing there reads the value before it goes. GetFreeSpinMessage returns the constant "FREE SPIN Bonus" whatever has been won, and the win text in DisplaySpinResults is built from spinResult.TotalPayout alone. So the total exists, yet none of these three places puts it in front of the player.

I want the total in all three, because each answers a different moment. While the reels turn, the bonus text is the natural place for the amount so far. When a spin pays, its own win should stay first, with the total beside it. At the end the total is the main thing to say, and it needs to stay up long enough to read. Showing it only at the end would be smaller, but it would leave the player guessing through a long batch.

In DisplaySpinResults the order matters. The message is set before the current payout joins freeSpinWinTotal; that addition comes later in the method, after the bonus animations. Printing the field as it stands would therefore be one win behind. I could move the addition up, but that changes when the state updates relative to the animations and to skipping, for the sake of a label. Adding spinResult.TotalPayout to the field just for the text is safer, and a comment records why. I also show the total only when the field is already above zero, since on the first win both numbers would be identical.

Take a batch that has won 3000 and a spin that pays 1500, leaving aside how Util.formatNumber groups digits. Today the bar reads "Win: 1500", the next spin shows "FREE SPIN Bonus", and at the end the total of 4500 is cleared and the idle messages start after one frame. With the new lines the bar reads "Win: 1500  Total: 4500", the next spin shows "FREE SPIN Bonus - Won: 4500", and the end shows "Free Spins Total: 4500" for two seconds before the idle messages. If the total is 0 and the spin pays 1500, the text is still just "Win: 1500".

For the end of the batch I copy the field into a local and zero it before the hold, not after. The hold is a coroutine, and if something stops the coroutines on this component midway, a reset placed after it would never run and the old amount would leak into the next batch. The message goes up after StopLoopingMessages, so a looping message should not overwrite it. A batch total of 0 skips the hold completely and goes through the same single-frame wait as now.

The cost is that everything after the hold happens two seconds later for a winning batch, including ToggleFreeSpins(false) and the KillPaylineCycle call. I considered letting the teardown continue and delaying only the idle messages, but then a fresh spin could begin while the delayed idle loop was still waiting to start, and it would overwrite that spin's text. Holding first keeps the order simple. The hold must also stay shorter than the wait HandleFreeSpinResult uses before it restarts the payline cycle, or the teardown would kill the restarted cycle, so I note that beside the duration.

Per-game controllers are looked up by a type name built from the game's view name plus "FreeSpinController", so existing names and signatures have to stay put. GetFreeSpinMessage keeps its signature and remains virtual; a game that overrides it probably keeps its own text and simply does not gain the running amount. Any other caller of the base method will see the longer string once something has been won. Making the closing step protected virtual lets a game restyle it too.

A test should pin the bonus text at totals of 0 and 4500, and the win text for a first and a later paying spin. It should also check that the closing message carries the total while the field is already zero during the hold, and that a batch without wins never sets that message. I still have to check on a device that the longer win text fits the popsicle.

@@ -31,6 +31,11 @@
 	protected const float PAYLINE_CYCLE_DISPLAY_TIME = 1f;
 	protected const float PAYLINE_SHOW_ALL_DISPLAY_TIME = 1f;
 	protected const float PAYLINE_FREESPIN_SHOW_ALL_DISPLAY_TIME = 0.5f;
+	/// <summary>
+	/// Seconds the batch total stays up in EndFreeSpins. Keep it well below the wait in
+	/// HandleFreeSpinResult, or the teardown would kill the payline cycle restarted there.
+	/// </summary>
+	protected const float FREESPIN_TOTAL_DISPLAY_TIME = 2f;
 	protected const float MPF_SCALE_INTERVAL = 4.5f;
 	protected const float SUBVIEW_HUD_ITEM_DELAY_INTERVAL = 2f;
 	protected const float REEL_SPACING = 330f;
@@ -454,8 +459,14 @@
 		EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
 		popsicle.gameObject.SetActive(true);
 		EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
+		// Reset before the hold below, so an interrupted teardown cannot leak into the next batch.
+		long batchWinTotal = freeSpinWinTotal;
 		freeSpinWinTotal = 0L;
 		SubView.StopLoopingMessages();
+		if (batchWinTotal > 0L)
+		{
+			yield return StartCoroutine(ShowFreeSpinTotal(batchWinTotal));
+		}
 		yield return null;
 		SubView.LoopIdleMessages();
 		freeSpinsGiven = new List<int>();
@@ -512,9 +523,26 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Text shown while the reels spin. Once the batch has won something, the amount so far is
+	/// appended.
+	/// </summary>
 	public virtual string GetFreeSpinMessage()
 	{
+		if (freeSpinWinTotal > 0L)
+		{
+			return "FREE SPIN Bonus - Won: " + Util.formatNumber(freeSpinWinTotal);
+		}
 		return "FREE SPIN Bonus";
+	}
+
+	/// <summary>
+	/// Shows what the whole batch won and holds it for FREESPIN_TOTAL_DISPLAY_TIME.
+	/// </summary>
+	protected virtual IEnumerator ShowFreeSpinTotal(long total)
+	{
+		popsicle.SetMessage("Free Spins Total: " + Util.formatNumber(total));
+		yield return new WaitForSeconds(FREESPIN_TOTAL_DISPLAY_TIME);
 	}
 
 	/// <summary>
@@ -596,7 +624,13 @@
 			}
 			else
 			{
-				popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+				string winMessage = "Win: " + Util.formatNumber(spinResult.TotalPayout);
+				if (IsFreeSpinMode() && freeSpinWinTotal > 0L)
+				{
+					// This payout joins freeSpinWinTotal only after the bonus animations below.
+					winMessage += "  Total: " + Util.formatNumber(freeSpinWinTotal + spinResult.TotalPayout);
+				}
+				popsicle.SetMessage(winMessage);
 			}
 		}
 		SetSpinning(false);
